Once a custom property has been deleted, its wrapper is of no further use. It still points at the object that has just gone from the sheet, so asking for the name or value of what was removed goes to a dead object, and nothing can undo the removal. An addin should still be able to read the last name and value through the same wrapper, and to put the property back on its sheet with both intact. Putting it back must not create a second property of the same name. Live and disposed wrappers must behave as they do now.

Today the wrapper knows only one thing: the interop object in `_customProperty`. `Delete` forwards to that object and stops there, and its own comment admits that the wrapper goes on holding the object afterwards. `Name` and the `Value` getter are plain forwards too, so after a deletion they ask an object that no longer stands for anything on the sheet. Excel most likely answers with a COM error. Either way the wrapper has kept nothing of its own to answer with.

That hurts in two ordinary situations. An addin that wants to say what it removed has to copy the name and value before calling `Delete`, and one that wants to take the removal back has to remember the sheet as well. The wrapper is the natural place for that knowledge, because it is the last thing that sees the property alive. So `Delete` should record the name, value and parent, and a new public `Restore` should use them.

The order inside `Delete` matters. I read the three facts into locals first, then call the interop `Delete`, and only then store them and set `_isDeleted`. If the interop call throws, the wrapper still treats the property as live, which is the truth. A second `Delete` goes to the dead object again, starting with its `Name`, so I expect it to fail much as it does now; since the fields are written last, such a failure leaves the first record untouched. I do not want to turn the repeated call into a silent success, because nobody has asked for that.

Take a property named "Region" with the value "North". Under the present lines, `Delete` followed by `Name` runs `_customProperty.Name` on the removed object, and "Region" is probably out of reach. Under the new lines the same two calls give "Region", and `Value` gives "North", both from the saved fields. After `Restore`, the wrapper holds the object returned by `Add("Region", "North")`, and both getters forward to Excel again.

For the way back I need the collection that owned the property. One option is to have the constructor take it, but `CofCustomProperties` builds these wrappers in several places with the interop property as the only argument, and those calls must go on compiling. The interop object already has a `Parent`, so I can ask it instead. I am not certain whether Excel hands back the worksheet or the collection there, so `FindOwner` accepts either and throws `InvalidOperationException` for anything else. It runs in `Restore` and not in `Delete`, so an unexpected parent cannot block a deletion that works today.

Someone may have added a new "Region" in the meantime. I am not sure that Excel refuses a duplicate name on `Add`, and two properties of one name would make any lookup by name ambiguous. `Restore` therefore walks the collection first and throws `InvalidOperationException` on a match, which leaves the newer property alone. The comparison is exact, so "region" does not block "Region". If that check or `Add` fails, the saved state is still there and the caller can remove the obstacle and try again.

The `Value` setter stays a plain forward, even after a deletion. Letting it overwrite the saved value would look like a successful write to the sheet when nothing has been written. The comment on `Value` changes only for what the getter returns. A caller who wants a different value can restore first and assign afterwards.

Restoring makes a new Excel object; it does not revive the old one. The file header says equality is forwarded to the wrapped property, so a restored wrapper probably no longer equals another wrapper still holding the removed object, and its hash code may change. The property may also come back at a different position in the collection. Both follow from using `Add`, and the comment on `Restore` should mention the new object so that nobody keeps such a wrapper as a dictionary key across a restore. Another wrapper on the same property learns nothing of the deletion, since the record belongs to the instance that performed it.

Disposal needs care, because the saved parent is one more reference to an Excel object. `ReleaseUnmanagedResources` has to drop it together with `_customProperty`, or a disposed wrapper would keep holding the sheet. Clearing the flag at the same point also means that `Name` after a delete and a dispose goes to the null reference and throws `NullReferenceException`, as the header promises. `Restore` has nothing to work with then and throws `InvalidOperationException`, so the header has to say that as well. There is still no release call on any of these objects.

Tests can use a fake interop property and collection. They should pin the saved name and value after `Delete`, the arguments passed to `Add`, and forwarding to the new object after `Restore`. They should also cover a parent of each accepted kind, a name already taken followed by a successful retry, `Restore` on a live wrapper, an interop `Delete` that throws, and a dispose after a deletion. What `Parent` really returns, and how `Add` treats duplicates, still has to be checked against Excel itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single worksheet Excel CustomProperty, forwarding its name, value, deletion and equality
- * to it. Disposing or finalizing only clears the reference, so any later member call throws
- * NullReferenceException.
+ * to it. After a deletion the last name and value stay readable and the property can be put back on
+ * its sheet. Disposing or finalizing only clears the references, so any later member call throws
+ * NullReferenceException, except Restore, which throws InvalidOperationException.
  */
 using DrameVel.Cof.Interfaces.Excel;
 
@@ -13,6 +14,10 @@
     public class CofCustomProperty : ICofCustomProperty
     {
         private Microsoft.Office.Interop.Excel.CustomProperty _customProperty;
+        private bool _isDeleted;
+        private string _deletedName;
+        private object _deletedValue;
+        private object _deletedParent;
 
         public CofCustomProperty(Microsoft.Office.Interop.Excel.CustomProperty iCustomProperty)
         {
@@ -47,23 +52,74 @@
         }
 
         /// <summary>
-        /// Removes the property from the sheet, but this wrapper still holds the object afterwards.
+        /// Removes the property from the sheet. This wrapper keeps the last name and value, so they
+        /// can still be read and the property can be put back with <see cref="Restore"/>.
         /// </summary>
         public void Delete()
         {
+            string name = _customProperty.Name;
+            object value = _customProperty.Value;
+            object parent = _customProperty.Parent;
             _customProperty.Delete();
+
+            _deletedName = name;
+            _deletedValue = value;
+            _deletedParent = parent;
+            _isDeleted = true;
         }
 
-        public string Name => _customProperty.Name;
+        /// <summary>
+        /// Puts a property deleted through this wrapper back on its sheet. Excel creates a new
+        /// object for it, which this wrapper holds from then on.
+        /// </summary>
+        public void Restore()
+        {
+            if (!_isDeleted)
+            {
+                throw new System.InvalidOperationException("There is no deleted custom property to restore.");
+            }
+
+            Microsoft.Office.Interop.Excel.CustomProperties owner = FindOwner(_deletedParent);
+            foreach (Microsoft.Office.Interop.Excel.CustomProperty existing in owner)
+            {
+                if (existing.Name == _deletedName)
+                {
+                    throw new System.InvalidOperationException("The sheet already has a custom property with this name.");
+                }
+            }
+
+            _customProperty = owner.Add(_deletedName, _deletedValue);
+            ClearDeletedState();
+        }
+
+        public string Name => _isDeleted ? _deletedName : _customProperty.Name;
 
         /// <summary>
         /// gets/sets the value of the custom property.
         /// </summary>
-        /// <returns>The value of the custom property.</returns>
+        /// <returns>The value of the custom property, or its last value after a deletion.</returns>
         public object Value
         {
-            get => _customProperty.Value;
+            get => _isDeleted ? _deletedValue : _customProperty.Value;
             set => _customProperty.Value = value;
+        }
+
+        /// <summary>
+        /// The parent of a property may be the sheet or its collection, so both are accepted.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.CustomProperties FindOwner(object parent)
+        {
+            return parent as Microsoft.Office.Interop.Excel.CustomProperties
+                ?? (parent as Microsoft.Office.Interop.Excel.Worksheet)?.CustomProperties
+                ?? throw new System.InvalidOperationException("The sheet of the custom property is unknown.");
+        }
+
+        private void ClearDeletedState()
+        {
+            _isDeleted = false;
+            _deletedName = null;
+            _deletedValue = null;
+            _deletedParent = null;
         }
 
         #region IDisposable
@@ -75,13 +131,14 @@
         }
 
         /// <summary>
-        /// Only drops the reference; no release call is made on the wrapped object.
+        /// Only drops the references; no release call is made on the wrapped object or its parent.
         /// </summary>
         private void ReleaseUnmanagedResources()
         {
             if (_customProperty != null)
             {
                 _customProperty = null;
+                ClearDeletedState();
             }
         }
 
